Bonuses aimed at a patch's challenge or special asset ignore matches counted while the patch is empty. Something placed there later can get too few boosts, or too many if matches dropped meanwhile. A new arrival should receive exactly what the current match count earns.

When the challenge or special asset on a patch changes, the two change handlers take the new occupant from the patch and apply the bonus once per BoostsGiven. That is right as long as something was there to hold the boosts all along, because BoostsGiven then follows the match count. It goes wrong when the patch has been empty. A match count step that finds no challenge and no special asset has nothing to apply to, so it most likely leaves BoostsGiven alone, and the handlers then repeat a number that no longer reflects the matches.

Take a minimum count of 1, no upper limit and an empty patch in a range that reaches 3 matches. BoostsGiven is still 0, so an asset placed now gets 0 applications, and the missing 3 are not made up even when the count rises again, since each step adds only one. With the new lines it gets 3. In the other direction, an asset holding 3 boosts leaves, the matches fall to 1, and the next asset is given 3 under the present loop where it has earned 1. The new lines give it 1.

I derive the number from matchCount, minCount and maxBonus at the moment a new occupant is taken up. The result is the matches from minCount upward, never below 0 and never above maxBonus: with minCount 3 and maxBonus 2, a count of 5 gives 2 and a count of 2 gives 0. The alternative is to let BoostsGiven advance while the patch is empty, but then the property would have to mean boosts owed as well as boosts applied during every count step. Recomputing at the handover is smaller and corrects both directions at once.

The order matters: removal from the old occupant must still use the old BoostsGiven, since that is what was applied to it, so the new value is set only afterwards. In the special asset handler it is set only inside the branch without a challenge, because a challenge keeps holding its boosts during an asset swap. The summary on OnChallengeChanged speaks of moving all BoostsGiven applications, so it has to change too. A test should pin down an asset arriving after matches, a challenge arriving the same way, matches falling while the patch is empty, and a direct swap with a steady count, which should carry over the same number.

@@ -127,9 +127,19 @@
             public int BoostsGiven { get; set; }
 
             /// <summary>
-            /// Moves all BoostsGiven applications from the old target (the cached challenge, or the
-            /// special asset if there was no challenge) to the new one. It keeps the same order
-            /// AddBoost uses: challenge first, then special asset.
+            /// The number of boosts the current match count earns, whether or not the patch had
+            /// anything to receive them while the matches were counted.
+            /// </summary>
+            private int GetBoostsDue()
+            {
+                return Math.Min(this.maxBonus, Math.Max(0, this.matchCount - this.minCount + 1));
+            }
+
+            /// <summary>
+            /// Takes all BoostsGiven applications off the old target (the cached challenge, or the
+            /// special asset if there was no challenge) and gives the new one the boosts due for
+            /// the current match count. It keeps the same order AddBoost uses: challenge first,
+            /// then special asset.
             /// </summary>
             private void OnChallengeChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
             {
@@ -151,6 +161,9 @@
                 }
 
                 this.challenge = this.Patch.Challenge;
+                // Matches may have come or gone while the patch was empty, so BoostsGiven can be
+                // out of date here.
+                this.BoostsGiven = this.GetBoostsDue();
                 if (this.challenge != null)
                 {
                     for (int i = 0; i < this.BoostsGiven; i++)
@@ -188,6 +201,7 @@
 
                 if (this.specialAsset != null && !hasChallenge)
                 {
+                    this.BoostsGiven = this.GetBoostsDue();
                     for (int i = 0; i < this.BoostsGiven; i++)
                     {
                         this.bonus.AddTo(this.specialAsset);
